Screens that show who is signed in or which games are available have no way of learning that the session has changed. The session object stores the seller, the tenant, the administrator flag and the program, Parley, JuegaFecha and Reventados flags silently, so anything bound to them keeps its old value until it is rebuilt. Make changes to those values observable to normal data binding, without altering how callers read and write them. Signing out should be announced once, after everything is cleared, so that no listener sees a half-cleared session.

The session today is a set of auto-properties. `VendedorActual`, `TenantActual`, `Vendedor`, `EsAdministrador` and the four game and program flags are plain `get; set;` members, and the class implements only `ISessionState`. A write lands in the object and nothing else happens. A page that reads `ParleyActivo` when it is built has the value of that moment, and no signal ever tells it to read again. This matters here because the program registers the class as a singleton behind `ISessionState`: one instance lives for the whole run, while sellers sign in and out and flags move underneath it.

The platform already has a contract for this, `INotifyPropertyChanged`. I implement it on the class itself rather than inventing a session-specific event. Data binding looks for that interface on the runtime object, so a page that holds the session as `ISessionState` and binds to it benefits without the service interface having to change. Code that wants to listen by hand can test the instance for `INotifyPropertyChanged`. The existing registration compiles as it stands, because the class still implements everything it did and keeps its parameterless construction.

I limit the notifications from setters to the values that say who is signed in and what that person can use. `NumeroFactura`, `FechaRed` and `MustChangePassword` sit among them but stay plain. The first two are working data, and the last is probably consulted once in the login flow rather than displayed continuously. Tokens are not something a screen should bind to. The draws could be made observable later with the same helper, but that is a separate need and would widen this change considerably.

The eight properties get backing fields and a shared `Asignar` helper, which takes the field by reference and the property name from `CallerMemberName`, so no name is typed by hand. The helper always stores the incoming value and uses the comparison only to decide whether to raise the event. The order matters: if `VendedorSesion` or `TenantSesion` happens to compare by value, skipping the store would leave callers holding the earlier instance after they assigned a new one, which the auto-property never did. Storing first also means a listener reads the new value from inside its handler.

Take `ParleyActivo` at its default of false, with a control bound to it. Under the present lines, assigning true changes what the next reader gets, and the control stays as it was. Under the new lines the same assignment stores true and raises `PropertyChanged` with the name `ParleyActivo`, so the binding reads again. Assigning true a second time stores true and raises nothing, which keeps a periodic refresh of unchanged flags quiet.

`LimpiarSesionLocal` needs different treatment. If it went on assigning through the properties, each setter that changed a value would raise in turn. With `Vendedor` at "caja1", a tenant set and `EsAdministrador` true, the first notification would arrive while `Vendedor` is already empty but the tenant and the administrator flag still belong to the person signing out. A handler that redraws a menu at that point would work from a mixture. So the method writes the backing fields directly, finishes the remaining resets, and only then raises one event with an empty property name, the conventional way of saying that every property may have changed. In the example, the listener gets a single call and finds an empty `Vendedor`, a null `TenantActual` and false. The cleared values themselves are the same as before.

There are limits worth stating. Signing in still assigns properties one after another, so listeners can see intermediate states there; grouping those writes would need something callers opt into. Changing a member inside the existing `VendedorSesion` object raises nothing, and neither does assigning that same instance again. After sign-out `VendedorActual` is null, as it already is today, so a handler for the empty name must tolerate that.

The event is raised on whatever thread performs the write. MAUI bindings probably marshal to the UI thread by themselves, but a hand-written handler that touches controls has to dispatch. Such a handler on a singleton also has to unsubscribe, or it keeps its page alive. An exception in a handler now reaches whoever assigned the property, though the value is already stored by then, and on sign-out the whole reset is complete.

A test should pin down four things: that changing a flag raises one event with the right name, that assigning an equal value raises none, that a handler reads the new value during the event, and that `LimpiarSesionLocal` on a populated session raises exactly one event with an empty name, at which moment all eight values are already at their defaults. A check that `NumeroFactura` survives the clearing would guard the documented exception.

@@ -5,12 +5,30 @@
  * login-related part.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TiemposMaui.Domain;
 
 namespace TiemposMaui.Services;
 
-public sealed class SessionState : ISessionState
+public sealed class SessionState : ISessionState, INotifyPropertyChanged
 {
+    private VendedorSesion _vendedorActual = null!;
+    private TenantSesion? _tenantActual;
+    private bool _esAdministrador;
+    private bool _programaActivo;
+    private bool _parleyActivo;
+    private bool _juegaFechaActivo;
+    private bool _reventadosActivo;
+    private string _vendedor = string.Empty;
+
+    /// <summary>
+    /// Raised when the seller, the tenant or a feature flag changes, on the thread that made the
+    /// change. An empty property name means that the whole login part was cleared.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// This is declared non-nullable but starts as null, so it must be assigned before any code
     /// reads it.
@@ -23,22 +41,22 @@
     public Sorteo? SorteoActualTica { get; set; }
     public Sorteo? SorteoActualHonduras { get; set; }
     public Sorteo? SorteoActualSalvador { get; set; }
-    public VendedorSesion VendedorActual { get; set; } = null!;
+    public VendedorSesion VendedorActual { get => _vendedorActual; set => Asignar(ref _vendedorActual, value); }
 
     /// <summary>
     /// Contexto de la banca autenticada (tenant).
     /// </summary>
-    public TenantSesion? TenantActual { get; set; }
+    public TenantSesion? TenantActual { get => _tenantActual; set => Asignar(ref _tenantActual, value); }
 
-    public bool EsAdministrador { get; set; }
+    public bool EsAdministrador { get => _esAdministrador; set => Asignar(ref _esAdministrador, value); }
     public int NumeroFactura { get; set; }
     public DateTime FechaRed { get; set; }
-    public bool ProgramaActivo { get; set; }
-    public bool ParleyActivo { get; set; }
-    public bool JuegaFechaActivo { get; set; }
-    public bool ReventadosActivo { get; set; }
+    public bool ProgramaActivo { get => _programaActivo; set => Asignar(ref _programaActivo, value); }
+    public bool ParleyActivo { get => _parleyActivo; set => Asignar(ref _parleyActivo, value); }
+    public bool JuegaFechaActivo { get => _juegaFechaActivo; set => Asignar(ref _juegaFechaActivo, value); }
+    public bool ReventadosActivo { get => _reventadosActivo; set => Asignar(ref _reventadosActivo, value); }
     public bool MustChangePassword { get; set; }
-    public string Vendedor { get; set; } = string.Empty;
+    public string Vendedor { get => _vendedor; set => Asignar(ref _vendedor, value); }
     public string AccessToken { get; set; } = string.Empty;
     public string RefreshToken { get; set; } = string.Empty;
     /// <summary>
@@ -57,7 +75,8 @@
     /// <summary>
     /// This clears tokens, expiries, user identity and feature flags. It leaves the current draws,
     /// NumeroFactura, FechaRed, InstallationId and the device fields untouched. VendedorActual
-    /// becomes null despite its non-nullable type.
+    /// becomes null despite its non-nullable type. Listeners are told once, after everything is
+    /// cleared.
     /// </summary>
     public void LimpiarSesionLocal()
     {
@@ -68,15 +87,28 @@
         OfflineValidUntil = DateTime.MinValue;
         LastServerTime = DateTime.MinValue;
         MustChangePassword = false;
-        Vendedor = string.Empty;
-        VendedorActual = default!;
-        TenantActual = null;
-        EsAdministrador = false;
-        ProgramaActivo = false;
-        ParleyActivo = false;
-        JuegaFechaActivo = false;
-        ReventadosActivo = false;
+        // The fields are written directly so that no listener sees a half-cleared session.
+        _vendedor = string.Empty;
+        _vendedorActual = default!;
+        _tenantActual = null;
+        _esAdministrador = false;
+        _programaActivo = false;
+        _parleyActivo = false;
+        _juegaFechaActivo = false;
+        _reventadosActivo = false;
         AuthSessionDay = string.Empty;
         AuthSessionExpiresAt = DateTime.MinValue;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
+
+    /// <summary>
+    /// Always stores the value, and notifies only when it differs from the previous one.
+    /// </summary>
+    private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = "")
+    {
+        var cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+        campo = valor;
+        if (cambio)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
     }
 }
